Sender lookup accepts values that are not SMTP addresses. Any text containing "@" passes the format check, including "user1@", "@example.com" and an Exchange distinguished name with "@" in its last part. If Redemption returns a distinguished name, the Outlook property that may hold the real address is never read. We want such values treated as not found, so the remaining lookups get their turn and mail is attributed to the right sender. The Exchange user lookup should return an empty string when the primary address is unusable. Ordinary addresses, including ones with surrounding spaces, must still be accepted unchanged.

The weakness is in how this class decides that it already has a sender address. IsEmailAddressInCorrectFormat returns true for any non-empty string that contains "@", with no regard for where the character sits or what surrounds it. GetSenderEmailAddressByProperty is looser still: after asking Redemption it only tests string.IsNullOrEmpty, so any text at all counts as an answer and stops the object-model fallback.

That matters for Exchange senders, whose address can be held as a distinguished name starting with "/o=" instead of an SMTP address. Suppose Redemption returns "/o=Org/ou=Site/cn=Recipients/cn=user1" and no RDO entry ID was supplied. Today the string is not empty, so the condition is false, the 0x39FE001E property is never read, and the distinguished name is returned even when the sender object holds "user1@example.com". With the new condition the value fails the format check, the property is read, and "user1@example.com" is returned.

The second example is "/o=Org/ou=Site/cn=Recipients/cn=user1@example.com". The present check finds an "@" and says true. I know that the sender lookup elsewhere in the class runs this check on the by-property result and turns to the Exchange user lookup only when it fails, so a false positive here closes off that route as well. Under the new rule the "/o=" prefix is recognised without regard to case, and the check says false.

I put the rule in IsEmailAddressInCorrectFormat instead of writing a separate test beside each lookup, because the method already answers exactly this question and its existing caller then benefits without being touched. I considered System.Net.Mail.MailAddress, but it reports bad input by throwing and accepts forms with a display name, which is a different question from the one asked here. A strict pattern would risk turning away odd but real addresses that pass today. So the check stays modest: something before the separator, something after it, no whitespace within the domain, and no distinguished name prefix.

A few details follow from wanting good addresses to keep passing. Surrounding whitespace is trimmed for the test only, so " user1@example.com " still passes and the caller's string is left as it is. The separator is the last "@", since a quoted local part may contain one of its own. For "@example.com" the separator index is 0, and for "user1@" it is the final position; both are rejected, where today both pass. A display text such as "Desk @ Room 4" is also rejected, because its domain part contains spaces.

The fallback needs care so that it never makes a result worse. If Redemption gave a malformed value and the property is missing or malformed too, overwriting would swap one unusable value for another, or for null. I therefore take the property value when it is well formed, or when there was nothing from Redemption, which is the only case where it is taken today. Should the property read throw, the variable still holds the Redemption value, since the assignment comes after the read. The requirement that no RDO entry ID was supplied stays, so callers that pass one still get the Redemption result alone.

GetSenderEmailAddressForExchangeFormattedEmailType has the matching gap at the other end. Its summary promises an empty string whenever no address can be resolved, yet it copies PrimarySmtpAddress without looking, so a null or malformed primary address goes straight out. Running the same check before the assignment leaves the initial empty string in place for those cases. That is a visible difference for a malformed primary address, and the summary has to say so.

Tests should pin the format check through the sender lookup, since the method is private: a plain address, one with outer spaces, "user1@", "@example.com", and distinguished names with and without "@". With a fake redemption manager returning a distinguished name, one case should have a good property value and expect it back, and another an empty property and expect the Redemption value from the by-property lookup. A last case should supply an RDO entry ID and confirm the property is not read.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Returns the Exchange user's primary SMTP address only when the item's store is connected
         /// to Exchange and the sender is an Exchange mailbox or remote user whose Exchange user
-        /// resolves; any other case returns an empty string. A non-null outlookItemSender takes
-        /// precedence over the item's own Sender.
+        /// resolves with a usable primary SMTP address; any other case, a malformed primary address
+        /// included, returns an empty string. A non-null outlookItemSender takes precedence over
+        /// the item's own Sender.
         /// </summary>
         private string GetSenderEmailAddressForExchangeFormattedEmailType(dynamic outlookItem, dynamic outlookItemSender)
         {
@@ -44,7 +45,12 @@
 
                     if (exchUser != null)
                     {
-                        emailAddress = exchUser.PrimarySmtpAddress;
+                        string primarySmtpAddress = exchUser.PrimarySmtpAddress;
+
+                        if (IsEmailAddressInCorrectFormat(primarySmtpAddress))
+                        {
+                            emailAddress = primarySmtpAddress;
+                        }
                     }
                 }
             }
@@ -121,8 +127,29 @@
 
         private bool IsEmailAddressInCorrectFormat(string emailAddress)
         {
-            // Only checks that the string is non-empty and contains '@'.
-            return !string.IsNullOrEmpty(emailAddress) && emailAddress.Contains("@");
+            // Not a full address parser: it only tells an SMTP address from the other values that
+            // Exchange and MAPI properties can hold for a sender.
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return false;
+            }
+
+            string address = emailAddress.Trim();
+
+            // An Exchange distinguished name is not an SMTP address, even with '@' in its last part.
+            if (address.StartsWith("/o=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The last '@' is the separator, since a quoted local part may contain one itself.
+            int separatorIndex = address.LastIndexOf('@');
+            if (separatorIndex <= 0 || separatorIndex == address.Length - 1)
+            {
+                return false;
+            }
+
+            return !address.Substring(separatorIndex + 1).Any(char.IsWhiteSpace);
         }
 
         /// <summary>
@@ -143,9 +170,15 @@
 
                     // The object-model fallback runs only when no RDO entry ID was supplied, so
                     // callers that pass one get the Redemption result alone.
-                    if (string.IsNullOrEmpty(emailAddress) && ShouldMoveWithOomApproach(entryIdFromRdo) && sender != null)
+                    if (!IsEmailAddressInCorrectFormat(emailAddress) && ShouldMoveWithOomApproach(entryIdFromRdo) && sender != null)
                     {
-                        emailAddress = sender.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x39FE001E") as string;
+                        string oomAddress = sender.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x39FE001E") as string;
+
+                        // A malformed Redemption value is only given up for a well-formed address.
+                        if (string.IsNullOrEmpty(emailAddress) || IsEmailAddressInCorrectFormat(oomAddress))
+                        {
+                            emailAddress = oomAddress;
+                        }
                     }
                 }
             }
